When one of the waits in the start server tests runs out, the failure only says that true was expected and false came. It does not tell which state was awaited, nor what the client showed instead: how much of the package had arrived, which alert was up, which soldiers stood in the base. The byte comparison and the soldier's position check are just as terse. Make each of these failures say what was expected and what was found, so that a broken start can be understood from the failure text alone. Every check must stay as strict as it is.

These tests drive the client frame by frame and wait for a state with `FramesUntil`, whose result goes straight into `Assert.True`. That is fine while they pass. When a wait runs out, the only news is that a boolean was false, and the reader is left with a line number and a condition that in two of the nine waits joins several things with `&&`. This is an error message problem, not a fault in what is checked, so the conditions should stay exactly as they are.

The download wait shows it best. Its condition holds only when the package file exists, its length equals `Downloads.PackageSize`, and the `FileDownloader` on `/Main/CheckVersion` is gone. A false result may mean no file, a short file, or a complete file with a downloader that never finishes. Those are three different faults, and today they all look alike. The check of the ranges that would help to tell them apart comes after the wait, so it is never reached.

Take a package that stops after its first large range, at 8388608 bytes. Under the present lines the failure is a bare false. With the new lines it says that the package of `Downloads.PackageSize` bytes was awaited, that 8388608 bytes are at the package's path, whether the downloader is still there, and which ranges were asked for, for instance `bytes=0-1, bytes=0-8388607`. It is then plain at once that the second large range was never requested.

The byte comparison has a milder form of the same weakness. If the byte at 8388608 is the first wrong one, the present assertion reports that -1 was expected and 8388608 came, which makes sense only after reading the loop. I want it to name the position, the byte found and the byte that `Downloads.PackageByte` gives. A 0 in the file then points to a stretch never written, while another value points to data written in the wrong place. Since `wrong` is either -1 or an index from 0 up, testing `wrong < 0` is the same check as equality with -1.

The simplest route would be to hand a ready string to every `Assert.True`. I do not want that for the waits, because the description would then be built on every successful run too, and reading the client's state to describe a failure that did not happen could itself go wrong. A small `AssertCame` that takes the result, the name of the awaited state and a function for the description avoids this: the function runs only when the wait has failed. Its order also matters, as the state is read after the wait has ended and not before it began.

I also consider moving the waiting itself into that helper, so that it would take the condition and call `FramesUntil`. It would be a little shorter, but it would tie the helper to the exact parameter type of a method that is defined elsewhere. Leaving the lambda in the `FramesUntil` call keeps each wait as it reads now, and the helper only needs a boolean.

Entering the second server waits for `InfoPanel` to appear and for the loading panel to vanish. Here the description should state for each of the two whether it is there, and add the alert dialog's text if one is up. A refused connection probably ends in that dialog, so its text may be the most direct explanation available. `GameObject.Find` is already how the condition looks at both panels, so the description judges them in the same way as the check does.

In the error dialog test, two waits compare the dialog's text with a fixed message. If the dialog says `获取服务器列表异常` where `暂时无法连接服务器` is awaited, the present failure hides the very text that was compared. The new one quotes both. When no dialog is up, it must say so and not show an empty quotation, so the alert description first looks for the message object and calls `Text` only if it is found. The two waits for the server list's begin button can use the same description, together with whether the list panel is there at all.

The barracks test has three waits in a chain of server calls. For the building I list the building types that the base does have; for its completion I give the level it has reached; for the soldiers I give the count and the names in `MassPointCtrl.soldierTable`. With three of the five soldiers present, the old failure is again just false, while the new one states that 3 are there and names them. Too many soldiers would be just as visible, which matters because the condition asks for exactly 5. Both tables are read through their keys, which are strings in the lookups these lines already make.

The position check on the first soldier is a different case, as it is a distance and not a wait. The comment allows the soldiers to spread a little as they settle, and the bound is 0.5. If the soldier stands 0.6 away, today's failure gives neither the distance nor the place. Holding the expected point and the distance in locals lets the message give both positions and the distance, with the comparison against 0.5 unchanged. This message may be built every time, since it only formats values already in hand.

One detail needs care in the download description: `ranges` is filled from the server's log callback under a lock, so the description takes the same lock before joining them. It must also allow for `/Main/CheckVersion` not being found. The condition stops at the missing file before it looks there, so that object's presence is not established when the wait fails early, and a null reference in the description would bury the real failure.

No new test case is needed, because the behaviour under test stays the same and the passing path asserts the same facts. What has to hold is that each condition is carried over word for word and that nothing is described on success. To confirm the texts, I would temporarily make a condition impossible in each test, such as awaiting 6 soldiers, and read what comes out. The helpers can stay private to this class, since their wording is about these particular screens.

@@ -27,8 +27,10 @@
         try
         {
             Click(TopStretch + "/AlertDialog/Main/Content/BtSure");
-            Assert.True(FramesUntil(() => File.Exists(package) && new FileInfo(package).Length == Downloads.PackageSize
-                && GameObject.Find("/Main/CheckVersion").GetComponent<FileDownloader>() == null));
+            AssertCame(FramesUntil(() => File.Exists(package) && new FileInfo(package).Length == Downloads.PackageSize
+                && GameObject.Find("/Main/CheckVersion").GetComponent<FileDownloader>() == null),
+                "the package of " + Downloads.PackageSize + " bytes and the end of its downloader",
+                () => PackageSoFar(package, ranges) + ", " + Alert());
 
             // The length first, then the package in ranges of 8 MiB, each written in its place.
             Assert.Equal(new[] { "bytes=0-1", "bytes=0-8388607", "bytes=8388608-9437183" }, ranges.ToArray());
@@ -37,7 +39,8 @@
             for (int i = 0; i < bytes.Length && wrong < 0; i++)
                 if (bytes[i] != Downloads.PackageByte(i))
                     wrong = i;
-            Assert.Equal(-1, wrong);
+            Assert.True(wrong < 0, wrong < 0 ? null : string.Format("byte {0} of the package is {1}, not {2}",
+                wrong, bytes[wrong], Downloads.PackageByte(wrong)));
             Player.Frames(30);
             Assert.Null(GameObject.Find(TopStretch + "/LoadingPanel"));
             Assert.Null(GameObject.Find("/Main/Login"));
@@ -58,7 +61,9 @@
         Click(TopStretch + "/ServerListPanel/Choose/Other/Servers/Server_2");
         Assert.Equal("星际3 二区 火爆", Text(TopStretch + "/ServerListPanel/Default/DefServer/Label"));
         Click(TopStretch + "/ServerListPanel/Default/BeginGameBtn");
-        Assert.True(FramesUntil(() => GameObject.Find(InfoPanel) != null && GameObject.Find(TopStretch + "/LoadingPanel") == null));
+        AssertCame(FramesUntil(() => GameObject.Find(InfoPanel) != null && GameObject.Find(TopStretch + "/LoadingPanel") == null),
+            "the home base of the second server without the loading panel",
+            () => Standing(InfoPanel) + ", " + Standing(TopStretch + "/LoadingPanel") + ", " + Alert());
         Assert.Equal(2, LoginedServerInfo.serverId);
         Assert.Equal("星际3 二区", LoginedServerInfo.serverName);
         Assert.Equal("http://127.0.0.1:" + server.Port, LoginedServerInfo.replayURL);
@@ -74,18 +79,24 @@
         try
         {
             Click(Stretch + "/LoginPanel/SDKLoginCtrl/LoginBt");
-            Assert.True(FramesUntil(() => Shown(TopStretch + "/ServerListPanel/Default/BeginGameBtn")));
+            AssertCame(FramesUntil(() => Shown(TopStretch + "/ServerListPanel/Default/BeginGameBtn")),
+                "the server list's begin button after the login",
+                () => Standing(TopStretch + "/ServerListPanel") + ", " + Alert());
             // As the list's begin button hands on a server, here one under a name that no DNS knows.
             Login.OnChooseServer(1, "nowhere.invalid", server.Port);
-            Assert.True(FramesUntil(() => Text(Dialog + "/Msg") == "暂时无法连接服务器"));
+            AssertCame(FramesUntil(() => Text(Dialog + "/Msg") == "暂时无法连接服务器"),
+                "an alert dialog saying \"暂时无法连接服务器\"", Alert);
 
             Config.serverListURL = "http://127.0.0.1:1/api/v1/c/get_server_list/";
             Click(Dialog + "/BtSure");
-            Assert.True(FramesUntil(() => Text(Dialog + "/Msg") == "获取服务器列表异常"));
+            AssertCame(FramesUntil(() => Text(Dialog + "/Msg") == "获取服务器列表异常"),
+                "an alert dialog saying \"获取服务器列表异常\"", Alert);
 
             Config.serverListURL = listURL;
             Click(Dialog + "/BtSure");
-            Assert.True(FramesUntil(() => Shown(TopStretch + "/ServerListPanel/Default/BeginGameBtn")));
+            AssertCame(FramesUntil(() => Shown(TopStretch + "/ServerListPanel/Default/BeginGameBtn")),
+                "the server list's begin button after the errors",
+                () => Standing(TopStretch + "/ServerListPanel") + ", " + Alert());
         }
         finally
         {
@@ -106,22 +117,59 @@
         // A barracks built and five soldiers trained there, finished at once, through the calls
         // the building and training screens send.
         TcpRpc.Call(1004, new List<object> { "b1007", 30, 20, 0 });
-        Assert.True(FramesUntil(() => CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1007")));
+        AssertCame(FramesUntil(() => CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1007")),
+            "the barracks b1007 in the base",
+            () => "the building types " + string.Join(", ", CityBuildingCtrl.Instance.TypedBuildings.Keys));
         string barracks = CityBuildingCtrl.Instance.TypedBuildings["b1007"][0].Uid;
         TcpRpc.Call(1007, new List<object> { barracks });
-        Assert.True(FramesUntil(() => CityBuildingCtrl.Instance.TypedBuildings["b1007"][0].Level >= 1));
+        AssertCame(FramesUntil(() => CityBuildingCtrl.Instance.TypedBuildings["b1007"][0].Level >= 1),
+            "the barracks at level 1 or more",
+            () => "level " + CityBuildingCtrl.Instance.TypedBuildings["b1007"][0].Level);
         TcpRpc.Call(1012, new List<object> { barracks, "s001", 5 });
         TcpRpc.Call(1014, new List<object> { barracks });
 
         // They stand in front of the barracks (30,20, three cells wide), in a row (spread a little
         // as they settle).
-        Assert.True(FramesUntil(() => MassPointCtrl.soldierTable.Count == 5));
+        AssertCame(FramesUntil(() => MassPointCtrl.soldierTable.Count == 5),
+            "5 soldiers in the base",
+            () => MassPointCtrl.soldierTable.Count + ": " + string.Join(", ", MassPointCtrl.soldierTable.Keys));
         Assert.Equal(5, SoldierUtil.soldierMap.Count);
         Soldier first = MassPointCtrl.soldierTable["s001-1"];
         Assert.Equal("s001", first.Type);
-        Assert.True(Vector3.Distance(new Vector3(29.5f, 0f, 19f), first.transform.position) < 0.5f);
+        Vector3 inFront = new Vector3(29.5f, 0f, 19f);
+        float off = Vector3.Distance(inFront, first.transform.position);
+        Assert.True(off < 0.5f, string.Format("s001-1 stands at {0}, {1} away from {2}", first.transform.position, off, inFront));
 
         Click(InfoPanel + "/FightBtn");
         Assert.NotNull(GameObject.Find(Stretch + "/FightChoose/main/fb"));
     }
+
+    /// <summary>Fails, if the awaited state did not come, with what was found instead; that is
+    /// looked up only then.</summary>
+    static void AssertCame(bool came, string awaited, Func<string> found)
+    {
+        Assert.True(came, came ? null : "waited in vain for " + awaited + "; found " + found());
+    }
+
+    static string Standing(string path)
+    {
+        return path + (GameObject.Find(path) != null ? " there" : " not there");
+    }
+
+    string Alert()
+    {
+        const string Msg = TopStretch + "/AlertDialog/Main/Content/Msg";
+        return GameObject.Find(Msg) == null ? "no alert dialog" : "an alert dialog saying \"" + Text(Msg) + "\"";
+    }
+
+    static string PackageSoFar(string package, List<string> ranges)
+    {
+        GameObject check = GameObject.Find("/Main/CheckVersion");
+        bool loading = check != null && check.GetComponent<FileDownloader>() != null;
+        string size = File.Exists(package) ? new FileInfo(package).Length + " bytes" : "no file";
+        // The server's log adds to the ranges under the same lock.
+        lock (ranges)
+            return string.Format("{0} at {1}, the downloader {2}, ranges asked for: {3}", size, package,
+                loading ? "still there" : "gone", ranges.Count == 0 ? "none" : string.Join(", ", ranges.ToArray()));
+    }
 }
